Some dialog tests check that one action runs before another, but the check also passes when the earlier action never ran at all. A delete or Benford run that skips its first action would slip through the ordering assertion unnoticed. The order checks on dialog output should fail when any expected text is missing as well as when the order is wrong, and should say which text is at fault. The scenario summary test should also hold its two errors and its action to their order, and a missing record counter should give a plain assertion failure.

The weak spot is how two tests compare positions. The record delete test asserts that the index of "action 54267" is less than the index of "action 54258", and the Benford test does the same with "action 55713" and "action 55714". IndexOf returns -1 for a text that is absent, and -1 is less than any real position. So the assertion is satisfied by exactly the failure it ought to catch: the first action not running.

Take a screen that holds only "action 54258" at position 0. The present comparison is -1 < 0, which is true, so the ordering assertion passes although nothing was deleted through the action. The cell checks after it probably catch some of those cases, but they look at the book and not at what was sent. With the new check the lookup of "action 54267" gives -1, and the assertion fails with a message naming that text. On a screen reading "action 54267", a line break, then "action 54258", the positions are 0 and 13, and both the old comparison and the new check pass.

The smallest fix would be an Assert.Contains for the first action in front of each comparison. That works, but it leaves the trap in place for the next test that needs an order, and a failing Assert.True on a bare comparison says nothing about what went wrong. I prefer one small helper, AssertInOrder, that takes the screen and the expected texts, requires each to be present, and requires each to come after the one before it. It is a private static method beside AddScenario, so nothing outside the class is affected.

There is a choice in how the helper searches. Searching for each text from the end of the previous match reads naturally, but it would loosen what the tests check today. On a screen with "action 2", "action 1", "action 2" on successive lines, a forward scan for "action 1" then "action 2" succeeds, while the present style of comparison gives 9 < 0 and fails. So the helper compares first occurrences, which keeps the current strictness and only adds the presence requirement. I use an ordinal search, since these are fixed texts and culture rules have no business in the match.

The scenario summary test is in a different state. It already requires the invalid-reference error to be at a position above 0 and before "action 54037", so a missing text fails there. What it does not check is that the result-cell error comes ahead of the invalid-reference one; it only asks that the former appears somewhere. The script presses OK with no cell, then with "zz", then with C2, so passing all three texts to the helper pins the full sequence. The old requirement of a position above 0 still holds, because the result-cell error has to sit at an earlier position. The Substring call that follows keeps its own lookup of the action, which is safe once the helper has established that the action is there.

The wildcard theory has a relative of the same problem. It passes the result of LastIndexOf for "IDC_RecordPageNum" straight into Substring. If the counter were never printed, Substring would get -1 and throw an ArgumentOutOfRangeException, which makes the test fail but points at string handling and not at the dialog. An Assert.Contains ahead of it turns that into an ordinary failure about the missing text. The comparison of the counter itself stays as it is.

Since the defect here is a check that passes when it should not, the helper deserves its own cases. A short theory feeds it screens where the first text is missing, where the second is missing, where the two are swapped, and the three-line case above, and expects an xUnit assertion exception each time. The missing-first case is the one that matters most, because the plain comparison accepts it. The passing direction needs no separate case, as the three dialog tests exercise it.

The comment in the delete test speaks only of order, so I reword it to say that both actions must run. The Benford comment already says that OK runs the first action and then the second, and it becomes fully backed by the assertion below it.

@@ -59,6 +59,35 @@
             Host.Book.Scenarios.Add(new Scenario { Name = name, Cells = cells, Comment = "", Protect = 1, Values = values.ToList() });
         }
 
+        /// <summary>
+        /// Checks that every text is on the screen and that their first occurrences follow the
+        /// given order. A missing text fails by name; comparing bare IndexOf results would let
+        /// the -1 of a missing first text pass as "earlier".
+        /// </summary>
+        private static void AssertInOrder(string screen, params string[] texts)
+        {
+            int previous = -1;
+            foreach (string text in texts)
+            {
+                int at = screen.IndexOf(text, StringComparison.Ordinal);
+                Assert.True(at >= 0, "Not on the screen: " + text);
+                Assert.True(at > previous, "Too early on the screen: " + text);
+                previous = at;
+            }
+        }
+
+        [Theory]
+        [InlineData("action 2\n")]
+        [InlineData("action 1\n")]
+        [InlineData("action 2\naction 1\n")]
+        [InlineData("action 2\naction 1\naction 2\n")]
+        public void OrderCheckFailsOnAMissingOrMisplacedText(string screen)
+        {
+            // The first text is missing, then the second, then the two are swapped. In the last
+            // screen a later "action 2" does not make up for the one that came too early.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertInOrder(screen, "action 1", "action 2"));
+        }
+
         [Fact]
         public void ConsolidateSendsTheAddedAndTheTypedReference()
         {
@@ -154,9 +183,10 @@
             // invalid-reference error, and C2 runs the action. The last check searches only the
             // text after the action, so the C2 item belongs to that run.
             string screen = Host.Run("click IDC_Summary\nOK\nIDC_ResultCell=zz\nOK\nIDC_ResultCell=C2\nOK\n", "DataScenarioDlg");
-            int invalid = screen.IndexOf("[Error] " + Host.Text("IDS_INVALID_REF"));
-            Assert.Contains("[Error] " + Host.Text("IDS_MSG_RESULT_CELL"), screen);
-            Assert.True(invalid > 0 && screen.IndexOf("action 54037") > invalid);
+            AssertInOrder(screen,
+                "[Error] " + Host.Text("IDS_MSG_RESULT_CELL"),
+                "[Error] " + Host.Text("IDS_INVALID_REF"),
+                "action 54037");
             Assert.Contains("16389 = C2", screen.Substring(screen.IndexOf("action 54037")));
         }
 
@@ -169,8 +199,8 @@
             Assert.DoesNotContain("action 54267", Host.Run("click IDC_Delete\nNo\nOK\n", "DataRecordDlg"));
             string screen = Host.Run("click IDC_Delete\nYes\nOK\n", "DataRecordDlg");
             Assert.Contains("[DataRecordDlg] Sheet1", screen);
-            // The delete action must come before the action that OK runs.
-            Assert.True(screen.IndexOf("action 54267") < screen.IndexOf("action 54258"));
+            // Both actions must run, the delete action before the one that OK runs.
+            AssertInOrder(screen, "action 54267", "action 54258");
             Assert.Equal("apple", Host.Book.GetCell(1, 0));
             Assert.Null(Host.Book.GetCell(3, 0));
         }
@@ -222,6 +252,7 @@
             // "fig?" needs a fourth character, so both stay on 1/3. LastIndexOf picks the final
             // counter, and "\r" is dropped so the check holds with either line ending.
             string screen = Host.Run("click IDC_Condition\nIDC_List.0.1=" + criterion + "\nclick IDC_Next\nCancel\n", "DataRecordDlg");
+            Assert.Contains("IDC_RecordPageNum", screen);
             Assert.StartsWith("IDC_RecordPageNum = " + reached + "\n", screen.Substring(screen.LastIndexOf("IDC_RecordPageNum")).Replace("\r", ""));
         }
 
@@ -351,7 +382,7 @@
             // OK runs the first action and then the second before the modeless dialog closes.
             string screen = Host.Run("IDC_InputDataRange=B2:B4\nIDC_NewWorkSheetName=Digits\nOK\n", "BenfordAnalysisDlg");
             Assert.Contains("16387 = Digits", screen);
-            Assert.True(screen.IndexOf("action 55713") < screen.IndexOf("action 55714"));
+            AssertInOrder(screen, "action 55713", "action 55714");
             Assert.Null(HclDlgApp.ControlEngine.DlgManager.GetModeless("BenfordAnalysisDlg"));
         }
 
